Add and Update in the activity data class store an empty description, subject or message as SQL NULL, yet they refuse a missing value for the same three fields. A null fails with a NullReferenceException and a DBNull with an InvalidCastException, so a caller cannot hand back what it has probably just read from such a row. Please make both methods accept null and DBNull for description, subject and message and store them exactly as empty text is stored today. Real text, the other parameters and the refusal of values of a wrong type must stay as they are.

Add and Update both take a positional Params array, and slots 1, 9 and 10 hold the description, subject and message. Each of these is cast to string, and then its Length decides between two SQL forms. Text with at least one character goes through modGeneral.GetQuotedString and is wrapped in single quotes, while an empty string becomes the bare word NULL. The class therefore already treats the three fields as optional, and it records "no text" as a database NULL.

The gap is that an empty string is the only accepted way of saying "no text". If Params[1] is null, the cast to string succeeds, because null converts to any reference type, and the next line reads lsDescription.Length and throws a NullReferenceException. If Params[1] is DBNull.Value, the cast itself throws an InvalidCastException. The _sub and _meg code has the same shape and fails in the same two ways.

This matters because the class creates the awkward values itself. An activity saved with an empty subject has NULL in its Subject column. When such a row is read back, the iterator probably delivers DBNull.Value for that column, as data readers in .NET usually do, or possibly null. I still have to check which of the two the connection library returns, but accepting both makes the answer irrelevant here. A caller that loads an activity, changes its priority and passes the rest back to Update should not need to know that this particular NULL has to become an empty string first.

Take Params[9] as DBNull.Value in a call to Update. Under the present lines, string _sub = (string)Params[9] throws an InvalidCastException, and the method ends before any statement is built. Under the new lines, _sub becomes NULL, which is exactly what an empty string in that slot gives both before and after the change. With null in the slot, today's failure comes one line later, at _sub.Length, and the new result is again NULL.

For comparison, take Params[1] as the text Approve order. Today lsDescription ends up as the result of GetQuotedString, called with true as its second argument, between two single quotes. The new code makes the same call with the same arguments and adds the same quotes, so the SQL fragment is identical. A caller that passes the four letters NULL as real text also keeps getting a quoted string and not the keyword, because the decision rests on whether text is present and never on what it says.

I put the decision into one private method, GetOptionalText, which takes the raw object from the slot. The same choice is written out six times now, three times in Add and three times in Update. Extending each condition in place would mean six copies of a longer test, and one forgotten copy would leave one field of one method behaving differently. With a single method, the meaning of "no text" is defined once for all three columns.

The parameter has to be object rather than string. If the method took a string, each call would still need the cast at the call site, and that cast is precisely where DBNull fails today. By receiving the slot untouched, the method can test for null and DBNull first and cast only afterwards.

I considered two shorter ways and reject both. System.Convert.ToString would turn null and DBNull into an empty string, but it would also turn the integer 5 into the text 5. The as operator would turn an integer into null, which would then be stored as NULL without a word. Params is positional, so a number in a text slot most likely means that the caller's list is shifted. That mistake should stay loud, and so I keep the plain cast, which still throws an InvalidCastException for anything that is neither a string nor a missing value.

There is one question of meaning in Update: null could be read as "leave the stored value alone" instead of "clear it". An empty string already resolves to NULL there, and the method takes its values as a full positional list. Treating null as a request to keep the old text would give two kinds of "no text" different effects, and it would make Update disagree with Add. I therefore let all three forms produce NULL, and I say so in a comment in Update, where the question would come up.

Text that consists only of spaces is another boundary. Its Length is greater than zero, so today it is quoted and stored as given. I do not trim it or treat it as missing, since nothing in this need calls for that, and it would change what existing callers get stored.

The remaining text slots keep their present handling. The activity name in slot 0 and the ActivityProcDefID in slot 11 are always quoted and have no NULL form, so they are not optional in the sense used here. Update also relies on slot 11 together with the definition ID to choose the row, according to the comment beside progID, and a missing value there should certainly not be accepted quietly. The integer slots keep their direct casts as well, so a DBNull in one of them still throws an InvalidCastException.

Two comments have to follow the behaviour. The header says that empty optional text is written as SQL NULL, which would be true but incomplete, so it should name the three columns and the accepted forms. The comment on the Params positions in Add says that a slot holding another type throws an InvalidCastException. That would become false for a DBNull in slots 1, 9 and 10, so it needs the exception spelled out.

For callers, the visible difference is limited to calls that fail today. The signatures of Add and Update do not change, and the new method is private. CMSAccessDP creates the class with new CActivitiesDP(), and that keeps working because no constructor is introduced. Code that catches one of the two exceptions in order to detect a missing description would no longer see it, but I consider that unlikely, and it is the difference that is wanted.

A test can use a fake connection that records the SQL text it receives. For each of the slots 1, 9 and 10, in both Add and Update, it should pass an empty string, null and DBNull.Value and check that the three recorded statements are equal. A second group should pin down that ordinary text and a single space are still quoted, and that an integer in one of these slots still throws an InvalidCastException before any write reaches the connection. Add also needs a usable answer from modGeneral.GetNextID, so the fake probably has to support whatever that call asks of the connection, whereas Update is the simpler place to start.

@@ -4,8 +4,9 @@
  * connection's IListIterator. Add and Delete wrap their statements in StartSession/EndSession,
  * while Update, ActivityExist and the reads open no session here. Add draws the new ActivityID
  * from modGeneral.GetNextID inside the same session as its INSERT. String fields go through
- * modGeneral.GetQuotedString and are wrapped in single quotes, and empty optional text is written
- * as SQL NULL.
+ * modGeneral.GetQuotedString and are wrapped in single quotes. Description, Subject and Message
+ * are optional: an empty string, null or DBNull in their slots is written as SQL NULL, so a
+ * missing value that was read from one of these columns can be handed back to Add or Update.
  */
 using System;
 using WkfHelper;
@@ -35,6 +36,35 @@
             return psQueryXML;
         }
 
+        /// <summary>
+        /// Builds the SQL text for one of the optional text slots of Params, which are Description,
+        /// Subject and Message. These columns hold NULL when there is no text, so a caller that
+        /// passes on a value it has read may hand in null or DBNull instead of an empty string.
+        /// </summary>
+        /// <param name="poValue">
+        /// The slot as the caller filled it: a string, null or DBNull.
+        /// </param>
+        /// <returns>
+        /// The keyword NULL when there is no text, otherwise the text after GetQuotedString,
+        /// wrapped in single quotes.
+        /// </returns>
+        private string GetOptionalText(object poValue)
+        {
+            // DBNull has to be tested before the cast, because it does not convert to string.
+            if (poValue == null || poValue is DBNull)
+                return "NULL";
+
+            // Anything else must be a string. Another type, e.g. a number from a shifted
+            // parameter list, throws InvalidCastException here instead of being stored as text
+            // or dropped.
+            string lsText = (string)poValue;
+            if (lsText.Length == 0)
+                return "NULL";
+
+            // Text made of spaces only still counts as text and is stored as given.
+            return "'" + modGeneral.GetQuotedString(lsText, true) + "'";
+        }
+
         #region IActivitiesDP Members
         public bool Delete(int piwkfDefinitionID, string psActivityID)
         {
@@ -117,16 +147,13 @@
             liNewID = -1; //assume failure
             // Params is positional: 0 name, 1 description, 2 type, 3-6 start and duration with
             // their units, 7 definition ID, 8 priority, 9 subject, 10 message, 11
-            // ActivityProcDefID, 12-13 timeout and unit, 14 type mask, 15 ClassID; each cast
-            // unboxes, so a slot holding another type throws InvalidCastException.
+            // ActivityProcDefID, 12-13 timeout and unit, 14 type mask, 15 ClassID. A slot holding
+            // another type throws InvalidCastException, except that the optional texts in 1, 9
+            // and 10 may also be null or DBNull.
             string lsActivityName = "'" + modGeneral.GetQuotedString((string)Params[0], true) + "'";
-            string lsDescription = (string)Params[1];
-            // An empty description is stored as NULL rather than as an empty string; a non-empty
-            // one is wrapped in quotes after GetQuotedString.
-            if (lsDescription.Length > 0)
-                lsDescription = "'" + modGeneral.GetQuotedString(lsDescription, true) + "'";
-            else
-                lsDescription = "NULL";
+            // A missing or empty description is stored as NULL rather than as an empty string;
+            // the same holds for subject and message below.
+            string lsDescription = GetOptionalText(Params[1]);
             int liActivityType = (int)Params[2];
             int start = (int)Params[3];
             int sunit = (int)Params[4];
@@ -134,16 +161,8 @@
             int dunit = (int)Params[6];
             int liWkfDefId = (int)Params[7];
             int _priority = (int)Params[8];
-            string _sub = (string)Params[9];
-            if (_sub.Length > 0)
-                _sub = "'" + modGeneral.GetQuotedString(_sub, true) + "'";
-            else
-                _sub = "NULL";
-            string _meg = (string)Params[10];
-            if (_meg.Length > 0)
-                _meg = "'" + modGeneral.GetQuotedString(_meg, true) + "'";
-            else
-                _meg = "NULL";
+            string _sub = GetOptionalText(Params[9]);
+            string _meg = GetOptionalText(Params[10]);
             string _actProcDefId = "'" + modGeneral.GetQuotedString((string)Params[11], true) + "'";
             int outwardtimeout = (int)Params[12];
             int outwardtimeunit = (int)Params[13];            
@@ -181,11 +200,10 @@
         {
             bool lbResult = false;
             string lsActivityName = "'" + modGeneral.GetQuotedString((string)Params[0], true) + "'";
-            string lsDescription = (string)Params[1];
-            if (lsDescription.Length > 0)
-                lsDescription = "'" + modGeneral.GetQuotedString(lsDescription, true) + "'";
-            else
-                lsDescription = "NULL";
+            // As in Add, description, subject and message may be null or DBNull. A missing value
+            // clears the column just as an empty string does; it does not mean "keep the stored
+            // text".
+            string lsDescription = GetOptionalText(Params[1]);
             int liActivityType = (int)Params[2];
             int start = (int)Params[3];
             int sunit = (int)Params[4];
@@ -196,16 +214,8 @@
             // take no part in the WHERE clause.
             int progID = (int)Params[7];
             int _priority = (int)Params[8];
-            string _sub = (string)Params[9];
-            if (_sub.Length > 0)
-                _sub = "'" + modGeneral.GetQuotedString(_sub, true) + "'";
-            else
-                _sub = "NULL";
-            string _meg = (string)Params[10];
-            if (_meg.Length > 0)
-                _meg = "'" + modGeneral.GetQuotedString(_meg, true) + "'";
-            else
-                _meg = "NULL";
+            string _sub = GetOptionalText(Params[9]);
+            string _meg = GetOptionalText(Params[10]);
             string _actProcDefId = "'" + modGeneral.GetQuotedString((string)Params[11], true) + "'";
             int outwardtimeout = (int)Params[12];
             int outwardtimeunit = (int)Params[13];
